A newly created ThreadSafeDictionary is unusable, because it has no snapshot behind it and even a first write or a Clear throws NullReferenceException. A new instance should start out empty and ready for use, with either the default key equality or a key comparer the caller passes in.

The snapshot should also be replaced only when the contents change. Removing a key/value pair that does not match, clearing an empty dictionary, or storing the very instance a key already holds should leave it in place. Today these writes allocate for nothing and make concurrent writers retry. Return values and exceptions otherwise stay as they are.

The whole class rests on one field, `current`, which is supposed to hold the latest published dictionary. Two things about that field are wrong. It holds nothing at all when an instance is created, and some writes replace it although the contents do not change. I treat both as one problem: `current` should always hold a snapshot, and it should move to another one only when there is something new to publish.

The first half is the serious one. The field is declared without an initializer, and no constructor assigns it, so it is null after `new ThreadSafeDictionary<string, int>()`. The indexer setter reads `current` into `head` and then evaluates `head.Comparer`, which throws NullReferenceException. `Clear` cannot rescue the instance either, because it evaluates `current.Comparer` before it assigns the new dictionary.

Take `d["a"] = 1` on a new instance. Under the present lines `head` is null, and the copy constructor call fails while its arguments are being evaluated, so the key never gets stored. With an empty dictionary assigned at construction, `head` is that empty dictionary, the lookup for "a" finds nothing, the copy receives the entry, and `CompareExchange` publishes it. A read of `d["a"]` then gives 1.

One alternative is to let each member tolerate a null `current`. That would spread the same test over every read and write, and each writer would also have to decide which comparer the first dictionary gets. Assigning the field once, in a constructor, removes the null state altogether, and the existing loops can keep reading `head.Comparer` without a test.

A field initializer would be the shortest repair, but it would fix the comparer to the default one. The writers take care to pass `head.Comparer` into every copy, which only matters if an instance can have a comparer other than the default. So I want a constructor that accepts an `IEqualityComparer<TKey>`, with the parameterless constructor delegating to it. Passing null is safe, because `Dictionary` itself falls back to the default equality comparer in that case. Code that creates the class without arguments still compiles.

The second half concerns writes that change nothing. The explicit `ICollection<KeyValuePair<TKey, TValue>>.Remove` copies the whole dictionary, tries to remove the pair from the copy, and publishes the copy whatever the result was. Its own comment says as much. The cost is more than one wasted copy: any other writer that has already read the old `head` finds that `current` is a different object, so its `CompareExchange` fails and it must copy everything again.

Suppose the dictionary holds "a" with the value 1, and a caller asks to remove the pair "a" and 2. Under the present lines the copy's `Remove` returns false, yet a second dictionary with the same single entry becomes `current`. Under the new lines `head` does not contain the pair, so the method returns false at once and `current` still refers to the same object. If the caller asks for "a" and 1, the check passes, the pair is removed from the copy, and the method returns true as before.

That check has to sit inside the loop, after `head` is read. If it ran once before the loop, another thread could remove the pair or change its value between two passes, and a retry would again publish an unchanged copy. I use the `Contains` of the same collection interface on `head`, because `Dictionary` applies the same key and value equality there as it does in its pair-wise `Remove`. The result of `Remove` on the copy is still what the method returns after a successful publish.

`Clear` has the same flaw on a small scale. On an empty dictionary it allocates another empty dictionary and assigns it, which invalidates the `head` of any writer that is busy with the first insertion. Returning when the snapshot's `Count` is 0 avoids that. It is also correct under concurrency, because the dictionary really was empty at the moment `current` was read, and an insertion published later simply counts as happening after the clear.

I keep the plain assignment in `Clear` for the case where there is something to remove. A `CompareExchange` loop would add nothing, since the new contents do not depend on the old ones, and it could make `Clear` retry behind busy writers. An entry published between the read and the assignment is wiped as well, which is what clearing means. Reading `current` once into a local also means that the count test and the comparer come from the same snapshot.

The indexer setter needs more care, because "the same value" can mean several things. Comparing with `EqualityComparer<TValue>.Default` would skip too much: a caller may deliberately replace an object with another that compares equal but carries different state, and today that replacement takes effect. So I skip only when the key exists and `object.ReferenceEquals` says that the stored value and the new value are the same instance, or that both are null. In that case the published contents would be indistinguishable from the present ones.

For a value type such as int, both arguments are boxed separately, so the reference comparison is false and the setter publishes as it does now. Storing 1 over 1 therefore still costs a copy. I accept that, because value equality can also hide real differences, for example between 0.0 and -0.0 in a double. A null key still raises ArgumentNullException, now from `TryGetValue` on `head` instead of from the assignment to the copy.

The comments have to follow the behaviour. The note at the top of the source says that each such write costs a full copy, which should now apply only to writes that publish. The summary on the pair-wise `Remove` currently describes the flaw, so it should state that nothing is copied or published without a match. The setter's remark that it makes no containment check would become false too, and it should instead explain why only references are compared.

Tests should first pin down that a new instance has a `Count` of 0, accepts a write through the indexer, and can be cleared. An instance created with `StringComparer.OrdinalIgnoreCase` should find "A" after "a" was stored, and should still do so after a `Clear` followed by another write, since the comparer has to survive both paths. For the pair-wise `Remove`, one test should cover a wrong value, a missing key and an exact match, checking the return value and the remaining contents each time.

Whether a write published anything can be checked without timing. `Keys` probably hands out the key collection of the current snapshot, and `Dictionary` caches that object, so the same reference before and after a write that changes nothing would show that the snapshot stayed. If that turns out not to hold, reading the private field by reflection does the job. The opposite case deserves a test as well: storing an equal but distinct object must still replace the stored instance.

@@ -2,8 +2,14 @@
  * Keeps every published Dictionary unchanged. Add, Remove and the indexer setter copy the
  * snapshot, change the copy and publish it with Interlocked.CompareExchange, retrying when another
  * thread published first. Reads use whichever snapshot `current` holds at that moment, without a
- * lock. Each such write costs a full copy of the contents. TypeComparer, further down, chains
- * Comparison delegates and returns the first nonzero result.
+ * lock. Each write that publishes costs a full copy of the contents.
+ *
+ * `current` is never null: the constructors store an empty first snapshot. It is replaced only when
+ * there is something new to publish. Removing an entry that is not there, clearing an empty
+ * dictionary and storing the very instance a key already holds all leave the snapshot in place, so
+ * they do not make other writers retry.
+ *
+ * TypeComparer, further down, chains Comparison delegates and returns the first nonzero result.
  */
 using System;
 using System.Collections;
@@ -23,6 +29,22 @@
       /// </summary>
       private volatile Dictionary<TKey, TValue> current;        
     	   
+      /// <summary>
+      /// Creates an empty dictionary that compares keys with the default equality of TKey.
+      /// </summary>
+      public ThreadSafeDictionary() : this(null) {
+      }
+
+      /// <summary>
+      /// Creates an empty dictionary that compares keys with the given comparer; null selects the
+      /// default equality of TKey.
+      /// </summary>
+      public ThreadSafeDictionary(IEqualityComparer<TKey> comparer) {
+         // Every later snapshot takes its comparer from the one before it, so the comparer chosen
+         // here stays in use for the whole life of the instance.
+         current = new Dictionary<TKey, TValue>(comparer);
+      }
+
       public void Add(TKey key, TValue value) {
          Dictionary<TKey, TValue> head;
          Dictionary<TKey, TValue> copy;
@@ -96,7 +118,15 @@
 
             do {
                head = current;
-               // No containment check here: a new key is added and an existing one overwritten.
+
+               // Storing the very instance the key already holds changes nothing, so nothing is
+               // published. Only references are compared: an equal but distinct instance still
+               // replaces the stored one, and a non-null value type is boxed and never matches.
+               TValue existing;
+               if (head.TryGetValue(key, out existing) && object.ReferenceEquals(existing, value))
+                  return;
+
+               // Otherwise a new key is added and an existing one overwritten.
                copy = new Dictionary<TKey, TValue>(head, head.Comparer);
 
                copy[key] = value;
@@ -123,9 +153,17 @@
 
       public void Clear()
       {
+         Dictionary<TKey, TValue> head = current;
+
+         // Replacing an empty snapshot with another empty one would only make a concurrent writer
+         // fail its CompareExchange and copy again.
+         if (head.Count == 0)
+            return;
+
          // Swaps in an empty dictionary that keeps the comparer, by a plain assignment instead of
-         // the CompareExchange loop.
-         current = new Dictionary<TKey, TValue>(current.Comparer);
+         // the CompareExchange loop. The new contents do not depend on head, so entries published
+         // since it was read are cleared as well.
+         current = new Dictionary<TKey, TValue>(head.Comparer);
       }
 
       public bool Contains(KeyValuePair<TKey, TValue> item)
@@ -149,8 +187,8 @@
       }
       
       /// <summary>
-      /// Removes only when both key and value match, but unlike Remove(key) it copies and publishes
-      /// even when nothing matched.
+      /// Removes only when both key and value match. Like Remove(key), it returns false without
+      /// copying or publishing when nothing matches.
       /// </summary>
       bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
       {
@@ -162,6 +200,11 @@
          do
          {
             head = current;
+
+            // The check repeats on each retry, since another thread may have removed the key or
+            // changed its value in between.
+            if (!((ICollection<KeyValuePair<TKey, TValue>>)head).Contains(item))
+               return false;
 
             copy = new Dictionary<TKey, TValue>(head, head.Comparer);
 
